Changes to the co-op settings only take effect after a game restart. Editing the config file does nothing while the game runs. A changed hotkey is ignored because the session parses its key names once. A new spawn separation is never reflected in the spawn-angle preview in the log.

For testing hosting, joining and spawn spacing, I want a hotkey that rereads the config file from disk. Any setting change, from a reload or from an in-game settings UI, should then be handed back to the session, and the preview logged again when the separation changed.

Right now the plugin reads the config once. Awake builds a CoopConfig from the plugin's ConfigFile and passes it to CoopSession.Configure. It applies the Harmony patches and logs the spawn fan via LogSpawnAngles. After that, Update only forwards Time.deltaTime to CoopSession.Tick. Nothing listens to the ConfigFile again, and nothing ever calls Configure a second time.

That is a real gap. CoopSession.Configure stores the config and clears a _keysParsed flag. The session then converts the Host, Join and Leave strings into Input System keys through CoopConfig.TryParseKey, and it probably does this lazily and only once, while that flag is false. Because Configure runs only from Awake, a new key name never gets re-parsed.

Here is an example. Host is changed from "F8" to "F6", either in the file or through a settings UI that writes ConfigEntry values. F8 keeps hosting and F6 does nothing until the game restarts. The same goes for the spawn preview. With SeparationDegrees at 15 the log shows the fan once. Changing it to 20 changes the real spawn angles, since SpawnFan and the session read the entry each time. The logged fan stays stale, though.

BepInEx already offers what is needed. ConfigFile raises SettingChanged whenever a bound entry's value changes. It raises ConfigReloaded after Reload() rereads the file. So I subscribe to both in Awake, right after the CoopConfig is built. Neither handler does real work; each only sets a _configDirty flag.

A reload can touch many entries and raise SettingChanged once per changed value, followed by ConfigReloaded. Calling Configure and logging from inside each event would repeat the same work several times for a single keypress. The events may also arrive while BepInEx is partway through applying values. Marking the config dirty and applying it once, in Update, avoids both problems. ApplyPendingConfig clears the flag, calls CoopSession.Configure(Cfg) again and logs a short line. Configure receives the same CoopConfig object, so the only effect there is the reset of _keysParsed, which is exactly what re-parses the hotkeys.

For the file case there has to be a trigger, because nothing rereads the file on its own. I add a Reload entry to the Hotkeys section, next to Host, Join and Leave. It defaults to "F11" and is stored as a string like the others. PollReloadKey parses it lazily with the same CoopConfig.TryParseKey. It falls back to F11 when the name is unrecognised or resolves to Key.None, which mirrors how the session handles its Join key.

Enum.TryParse also accepts numeric strings, so a value like "999" would produce an undefined Key. Indexing the keyboard with such a value would probably throw, so I also treat a value that fails Enum.IsDefined as unrecognised. When the key is pressed this frame, the plugin logs the config file path and calls Config.Reload(). That raises the events and marks the config dirty.

ApplyPendingConfig also clears _reloadKeyParsed, so a change to the Reload key itself takes effect on the next frame. It runs right after PollReloadKey in the same Update. Because Reload raises its events synchronously, a keypress is applied in the same frame it happens.

I could have hooked the reload key into the session, where the other hotkeys live. I chose not to. The session's Tick probably returns early when Enabled is false, given the guard on _cfg.Enabled.Value that the session uses. A reload key behind that guard could never turn the mod back on after someone disabled it in the file. Keeping the polling in the plugin's Update makes it independent of the Enabled switch.

I also chose not to re-run the whole of Awake. Re-applying Harmony patches or rebuilding the CoopConfig would invalidate entry handles that other code reads directly, such as CoopPlugin.Cfg.Verbose in the transport and Cfg.SpawnSeparationDeg in SpawnFan. The summary comment on CoopConfig's entry fields promises those handles stay fixed for the plugin's lifetime. Reload() keeps the same ConfigEntry objects and only updates their values, so that promise still holds.

The spawn preview is logged again only when the separation actually changed. Awake records the value in _lastSeparation just before its own LogSpawnAngles call. ApplyPendingConfig compares the current Cfg.SpawnSeparationDeg.Value against it. With the separation moved from 15 to 20, the fan is logged a second time using the new value. Changing only a hotkey re-applies the session settings but leaves the log quiet. LogSpawnAngles itself is unchanged and still formats with at most two decimals.

Update gains its own try around the config handling, ahead of the existing try around Tick. A failing reload is logged as "Coop config reload failed" and the tick still runs, matching the per-step error handling the plugin already uses. Keyboard.current may be null on a machine without a keyboard device, so PollReloadKey returns early in that case. OnDestroy unsubscribes both handlers after the shutdown and unpatch steps. A destroyed plugin instance should not keep receiving ConfigFile events. Removing a handler that was never added is harmless if Awake stopped early.

There are some limits. Reloading does not tear down or restart an active session. A changed TcpPort, UseSteam or SyncHz probably only matters the next time a session is hosted or joined, depending on where the session reads them. The new Reload entry appears in the existing config file the first time the plugin binds it, with its default. Existing entries, sections and defaults stay as they are. If someone binds Reload to the same key as Host or Join, both actions fire. I leave that to the user rather than adding a conflict check.

A test should cover four things. Raising several SettingChanged events plus ConfigReloaded leads to exactly one Configure call on the next Update. An unparsable, numeric or "None" Reload value falls back to F11. The spawn fan is logged again only when SeparationDegrees differs from the recorded value. Pressing the reload key while Enabled is false still rereads the file.

@@ -1,7 +1,9 @@
 /*
  * Loads the mod's settings, hands them to the session, applies every Harmony patch class in this
  * assembly, and logs a preview of spawn angles. Each frame it passes the frame time to the session
- * tick. On destroy it shuts the session down and removes the patches. The static Instance, Log and
+ * tick. A reload hotkey rereads the config file, and any setting change is handed back to the
+ * session on the next frame. On destroy it shuts the session down and removes the patches. The
+ * static Instance, Log and
  * Cfg are assigned in Awake before CoopSession.Configure runs, so code reached from Configure or
  * Tick can read them.
  */
@@ -30,6 +32,7 @@
         public readonly ConfigEntry<string> HostKey;
         public readonly ConfigEntry<string> JoinKey;
         public readonly ConfigEntry<string> LeaveKey;
+        public readonly ConfigEntry<string> ReloadKey;
         public readonly ConfigEntry<bool> Verbose;
         public readonly ConfigEntry<bool> DebugOpenLobbyOnMenu;
 
@@ -57,6 +60,8 @@
             JoinKey = cfg.Bind("Hotkeys", "Join", "F9",
                 "Join a session (Steam invite overlay, or 127.0.0.1:TcpPort).");
             LeaveKey = cfg.Bind("Hotkeys", "Leave", "F10", "Leave the current session.");
+            ReloadKey = cfg.Bind("Hotkeys", "Reload", "F11",
+                "Reread this config file from disk and apply it without restarting the game.");
             Verbose = cfg.Bind("General", "VerboseLogging", false, "Log every network message.");
             DebugOpenLobbyOnMenu = cfg.Bind("Debug", "OpenLobbyOnMenu", false,
                 "TESTING ONLY: auto-open the multiplayer lobby when the title menu builds.");
@@ -83,12 +88,22 @@
         internal static CoopConfig Cfg;
 
         private Harmony _harmony;
+        private Key _reloadKey;
+        private bool _reloadKeyParsed;
+        private bool _configDirty;
+        private float _lastSeparation;
 
         private void Awake()
         {
             Instance = this;
             Log = Logger;
             Cfg = new CoopConfig(Config);
+
+            // Any change to a bound entry, whether from a settings UI or a file reload, only marks
+            // the config dirty; the next Update hands it back to the session once, however many
+            // entries changed.
+            Config.SettingChanged += OnSettingChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
 
             // The session receives its config before any patch is applied, so hooks never run
             // ahead of it.
@@ -112,6 +127,7 @@
             // failures log "(5 classes)".
             Log.LogInfo("Harmony patches applied (" + patched + " classes" + (failed > 0 ? ", " + failed + " FAILED)" : ")"));
             Log.LogInfo("RalveVan Co-op " + PluginVersion + " loaded.");
+            _lastSeparation = Cfg.SpawnSeparationDeg.Value;
             LogSpawnAngles();
         }
 
@@ -131,8 +147,55 @@
             }
         }
 
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e) => _configDirty = true;
+
+        private void OnConfigReloaded(object sender, EventArgs e) => _configDirty = true;
+
+        /// <summary>
+        /// Rereads the config file from disk when the reload hotkey is pressed. The key name is
+        /// parsed lazily and falls back to F11 when it is unrecognised, undefined or None.
+        /// </summary>
+        private void PollReloadKey()
+        {
+            if (!_reloadKeyParsed)
+            {
+                if (!CoopConfig.TryParseKey(Cfg.ReloadKey.Value, out _reloadKey)
+                    || _reloadKey == Key.None || !Enum.IsDefined(typeof(Key), _reloadKey))
+                    _reloadKey = Key.F11;
+                _reloadKeyParsed = true;
+            }
+            var kb = Keyboard.current;
+            if (kb == null || !kb[_reloadKey].wasPressedThisFrame) return;
+            Log.LogInfo("Reloading config from " + Config.ConfigFilePath);
+            Config.Reload();
+        }
+
+        /// <summary>
+        /// Hands the config back to the session after it changed, which makes the session re-parse
+        /// its hotkeys, and logs fresh spawn angles when the separation changed.
+        /// </summary>
+        private void ApplyPendingConfig()
+        {
+            if (!_configDirty) return;
+            _configDirty = false;
+            _reloadKeyParsed = false;
+            CoopSession.Configure(Cfg);
+            Log.LogInfo("Config changed; session settings re-applied.");
+            var sep = Cfg.SpawnSeparationDeg.Value;
+            if (sep != _lastSeparation)
+            {
+                _lastSeparation = sep;
+                LogSpawnAngles();
+            }
+        }
+
         private void Update()
         {
+            // Config handling runs before the tick in its own try and does not depend on the
+            // Enabled switch, so a reload can turn the mod back on.
+            try { PollReloadKey(); ApplyPendingConfig(); }
+            catch (Exception e) { Log.LogError("Coop config reload failed: " + e); }
+
             // The exception is caught here, so a failing tick is logged every frame instead of
             // propagating out of Update.
             try { CoopSession.Tick(Time.deltaTime); }
@@ -145,6 +208,9 @@
             // The null check covers the case where Awake stopped before _harmony was created.
             try { CoopSession.Shutdown(); } catch { /* ignore */ }
             try { _harmony?.UnpatchAll(_harmony.Id); } catch { /* ignore */ }
+            // Removing a handler that was never added is harmless if Awake stopped early.
+            Config.SettingChanged -= OnSettingChanged;
+            Config.ConfigReloaded -= OnConfigReloaded;
         }
     }
 }
